The purple chain-lightning attack has its shape fixed in code: it always tries four strikes, always waits half a second between them, and reaches any enemy on the board however far away it is. Level designers can't make a weaker or longer chain, a faster or slower one, or one that only jumps to nearby enemies, without editing the script. They want these three things set per prefab in the inspector. Existing prefabs should behave exactly as they do now, and the object should still clean itself up after the chain ends.

At present `OnLightning` loops while `GameState.lightningNum < 4`. Each pass picks the smallest value in `minDistance`, strikes the enemy at that index if it is not already flagged `stage_onLightning`, and then waits `new WaitForSeconds(0.5f)` before bumping the counter. The count of four and the half-second delay are literals inside the coroutine. The only other signs of them are the header comment and the comment above the timed `Destroy(gameObject , 5)` in `PlayAnimation`, which explains that five seconds outlasts four strikes at 0.5 s. Nothing limits how far a strike can reach. Every enemy recorded by `RangeAttack` gets a distance, and the nearest un-struck one is hit regardless of that distance. There is a `lightningVision` field whose comment calls it the lightning area range, but nothing reads it.

What I want is three serialized public fields: a strike count that defaults to 4, a strike interval that defaults to 0.5, and a strike range that defaults to 0, where zero or less means no limit. When Unity loads a prefab saved before these fields existed, it fills them from the field initializers. Existing prefabs therefore keep four strikes, half a second apart, with unlimited reach. I am leaving `lightningVision` alone. Its current value of 0.5 would switch on a range limit for every existing prefab, and other code may read it later. A new field whose default means "off" is the safe choice.

The strike count only has to replace the literal 4 in the `while` condition. The Chinese comment on that line says the lightning count is four, and I will reword it so it stays true. The counter itself remains `GameState.lightningNum`, since it is shared state and other code probably reads it. A count of zero or less means the loop never runs, and the coroutine falls straight through to the cleanup that clears flags, resets the counter and destroys the object. That is a reasonable meaning for "no strikes".

The interval replaces the 0.5f in the `yield`. A negative value makes no sense as a delay, so I will read it through a small helper that clamps it at zero. The same clamped value is also used when working out the destroy delay. Zero is allowed: `WaitForSeconds(0)` still yields at least once, so strikes land on consecutive frames, which is a legitimate "instant chain".

For the range, the check belongs right after the scan over `minDistance`. At that point `minNum` holds the smallest remaining distance and `minList` its index. If `minNum` is beyond the range, every other entry is also beyond it, because `minNum` is the minimum. No further pass can find a closer enemy, since distances only get removed or replaced by `float.MaxValue` or by the current maximum. So the right move is to `break` out of the loop, the same way the empty-list `try`/`catch` already does, and go on to cleanup. I will put the test in a helper that returns true when the range is zero or less. That keeps the "unlimited" rule in one place instead of spreading `strikeRange <= 0f ||` around.

I considered dropping out-of-range enemies already in `RangeAttack`, so they never enter `minDistance`. That would break the correspondence between positions in `minDistance` and positions in `GameState.GetEnemyObjList`, which `OnLightning` depends on when it does `GameState.GetEnemyObjList[minList]`. Filtering at strike time keeps both lists aligned exactly as they are now.

There is one interaction with survivors. When an enemy survives a strike, its entry becomes `float.MaxValue`. If every recorded enemy has been struck and survived, `minNum` ends up as `float.MaxValue`. With a positive range, that is out of range and the chain ends early, which is also correct because nobody is left to hit. With the default range of zero the helper returns true, so the loop keeps going into the existing `else` branch exactly as it does today. The default path is unchanged.

Here is an example. Say three enemies sit at distances 0.3, 0.8 and 1.2 from the attack, and all have too much HP to die. Under the present lines the first three passes strike 0.3, 0.8 and 1.2 in that order. The fourth pass finds `float.MaxValue` at index 0, sees the flag already set, writes `maxNum` back, waits another half second and ends. With a strike range of 1.0, the first two passes strike 0.3 and 0.8. On the third pass `minNum` is 1.2, which is greater than 1.0, so the loop breaks and cleanup runs about a second sooner, having hit two enemies instead of three. With the range left at 0, the new lines produce exactly the same sequence as the present ones.

A second example covers the count and interval. Set the strike count to 6 and the interval to 1.0, with eight enemies in range. The present code stops after four strikes over about two seconds. The new code strikes six different enemies over about six seconds. The damage formula, `maxHp × (0.5 + 0.08 × Leval_purple)`, is untouched, so each hit does what it did before.

That longer chain is why the timed destroy in `PlayAnimation` has to change. Five seconds is a fixed bound that only works because the chain is fixed at about two seconds. If the chain runs past five seconds, the timed `Destroy` would remove the object mid-chain, kill the coroutine, and skip the cleanup that clears `stage_onLightning` on every enemy and resets `GameState.lightningNum`. Those enemies would then stay immune to later lightning. I will make the delay `Mathf.Max(5.0f, strikeCount * interval + 1.0f)`. With the defaults that is max(5, 3), which is still 5. With 6 strikes at 1.0 s it becomes 7, leaving a second after the last wait for the `yield return null` and the coroutine's own `Destroy`. A negative strike count gives a negative product, and the `Max` keeps the delay at 5. The comment above that call currently argues from the fixed figures, so I will rewrite it to describe the new rule.

The header comment at the top of the file also says "Up to four times, half a second apart". I will rewrite that sentence to name the configurable count and interval with their defaults, and to mention that a positive range ends the chain early. Leaving it as it is would describe behaviour the code no longer guarantees.

For callers, `PlayUpdate` keeps its signature and still does the same thing on its first call, so the call site that invokes `purpleRA.PlayUpdate()` needs nothing. The attack registration that refers to `typeof(PurpleRangeAttack)` only needs the type, which stays. The new fields are public and serialized, but nothing outside sets them, so nothing else has to change. `distanceObjList`, `minDistance` and the existing unused fields stay as they are.

A test should pin down several things. First, that the default field values reproduce the current sequence: four passes, half-second waits, and a five-second timed destroy. Second, that a strike count of 2 with five enemies flags exactly two of them before cleanup. Third, that with a positive range, enemies farther away than the range are never damaged and the coroutine reaches cleanup early. Fourth, that after cleanup every enemy has `stage_onLightning` false and `GameState.lightningNum` is 0, including the case where the range cut the chain short. Finally, a long chain, for example eight strikes at one second, should still finish its cleanup before the timed destroy fires.

I am deliberately not touching the index mismatch between `minDistance` after `RemoveAt` and the enemy list. Nor am I touching the repeated `Destroy` calls from `Update` once the animation is done. Both are separate concerns from making the chain tunable.

@@ -1,8 +1,10 @@
 /*
  * A chain-lightning attack. The first PlayUpdate records each enemy's distance from this object
- * and, after the last one, starts OnLightning. Up to four times, half a second apart, OnLightning
- * strikes the nearest enemy not yet struck for a share of its max HP and flags it
- * stage_onLightning. It then clears those flags on all enemies, resets the shared
+ * and, after the last one, starts OnLightning. Up to strikeCount times (four by default),
+ * strikeInterval seconds apart (half a second by default), OnLightning strikes the nearest enemy
+ * not yet struck for a share of its max HP and flags it stage_onLightning. When strikeRange is
+ * above zero, the chain ends early once the nearest enemy left lies farther away than
+ * strikeRange. It then clears those flags on all enemies, resets the shared
  * GameState.lightningNum and the distances, and destroys the object. With an empty enemy list, no
  * coroutine starts.
  */
@@ -29,6 +31,10 @@
 	
 	private float lightningVision = 0.5f; //闪电区域范围
 	private float bulletVision = 10.0f;
+	
+	public int strikeCount = 4; //闪电攻击次数
+	public float strikeInterval = 0.5f; //每次闪电攻击的间隔时间，小于0按0处理
+	public float strikeRange = 0f; //闪电攻击的最大距离，不大于0时不限制距离
 	// Use this for initializationb
 	void Start () {
 		
@@ -67,9 +73,11 @@
 		if (playAnimation.b_playDone)
 		{
 			UIsprite.enabled = false; 
-			// The 5-second delay is longer than the roughly 2 seconds that four strikes take at
-			// 0.5 s each. With no enemies, this timed Destroy is what removes the object.
-			Destroy(gameObject , 5);
+			// The delay is at least 5 seconds and always one second longer than the full chain of
+			// strikeCount strikes at strikeInterval each (2 seconds with the defaults), so the
+			// chain's cleanup runs first. With no enemies, this timed Destroy is what removes the
+			// object.
+			Destroy(gameObject , Mathf.Max(5.0f, strikeCount * StrikeDelay() + 1.0f));
 			
 		}
 	}
@@ -77,6 +85,22 @@
 	 public void CloseAnimation()
 	{
 		UIsprite.enabled = false; 
+	}
+	
+	float StrikeDelay()
+	{
+		//间隔时间不能为负数
+		return Mathf.Max(0f, strikeInterval);
+	}
+	
+	bool IsInStrikeRange(float distance)
+	{
+		//范围不大于0时不限制距离
+		if (strikeRange <= 0f)
+		{
+			return true;
+		}
+		return distance <= strikeRange;
 	}
 	
 	public void RangeAttack()
@@ -115,7 +139,7 @@
 		int listCount;
 		EnemyAI tarEnemy;
 		
-		while (GameState.lightningNum < 4)//闪电攻击数量为四个
+		while (GameState.lightningNum < strikeCount)//闪电攻击数量由strikeCount决定，默认四个
 		{
 			int minList = 0;//设置链表下表
 			listCount = minDistance.Count;
@@ -143,6 +167,13 @@
 				}
 			}
 			//最后链表保存的为最小距离和最大距离和最小距离的链表下表
+			
+			// The nearest enemy left is out of range, so every other one is too; the chain ends
+			// here and goes straight to cleanup.
+			if (!IsInStrikeRange(minNum))
+			{
+				break;
+			}
 
 			
 			try{
@@ -176,7 +207,7 @@
 				minDistance[minList] = maxNum;
 				
 			}
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(StrikeDelay());
 			GameState.lightningNum++;
 		}
 
